ReadAttributePairs and ReadTraysInfo do entry address arithmetic on plain ints and recompute the element count on every pass. This is harder to follow than the pointer walks used elsewhere for the same vectors. Both readers should treat entries as real pointers and read the count once, with the same results as today.

Both readers walk an 8-byte-element vector whose begin and end words sit at the start of the native structure. The loop condition is `index < (fields[1] - fields[0]) >> 3`, so the count is recomputed from the same two words on every pass. Each entry address is then built by adding `index * 8` to the int in `fields[0]`. ReadAttributePairs keeps that address in an `int entry` and casts it to `ATL.AtlBstr*` twice. ReadTraysInfo adds in int and only then casts to `byte*`. Nothing inside either loop changes the begin or end words, so recomputing the count is pure noise. The int arithmetic hides that these values are addresses, which a comment in ReadAttributePairs currently has to explain.

I want to keep the index-and-count shape rather than switch to a `for (entry = begin; entry != end; entry += 8)` walk like ReadStringList uses. The count is derived with a right shift, so a span that is not a whole number of entries (say 12 bytes) is truncated to one entry today. A `!=` walk would step past the end instead of stopping. A pointer walk with `<` would process a second, partial entry. A reversed vector gives a negative count and no iterations today, which an end-pointer loop would also handle differently. So I read the count once into a local and turn `fields[0]` into a `byte* first`. I then form each entry as `first + index * 8`, so every address is typed as a pointer from the start. The now-false comment about the address living in an int goes away. The remaining comment is reworded to say the count is read once.

Behaviour must not move. The read order in ReadAttributePairs (value at offset 4 first, then name at offset 0) stays, as do the tuple order and the flag test `*(entry + 4) != 0`. Take begin 0x4000 and end 0x4018. Under the present lines the count is 3 and the entries are 0x4000, 0x4008 and 0x4010. Under the new lines `first` is 0x4000, the count is 3, and `first + index * 8` yields the same three addresses. With end 0x400C both versions compute a count of 1 and read only 0x4000. With end below begin both compute a negative count and return an empty list.

A test should pin these cases: an empty vector, a three-entry vector, and a vector whose span is not a multiple of 8. For each, check that the lists match entry for entry, in native order.

@@ -790,13 +790,13 @@
     {
         List<Tuple<string, string>> pairs = new List<Tuple<string, string>>();
         int* fields = (int*)attributes;
-        // The count is (end - begin) >> 3 and is recomputed from the same words on each pass. Each
-        // 8-byte entry holds the name string at offset 0 and the value string at offset 4.
-        for (int index = 0; index < (fields[1] - fields[0]) >> 3; index++)
-        {
-            // entry is a 32-bit address kept in an int, so the casts that follow depend on a
-            // 32-bit process.
-            int entry = fields[0] + index * 8;
+        // The count is (end - begin) >> 3, read once before the loop. Each 8-byte entry holds the
+        // name string at offset 0 and the value string at offset 4.
+        byte* first = (byte*)fields[0];
+        int count = (fields[1] - fields[0]) >> 3;
+        for (int index = 0; index < count; index++)
+        {
+            byte* entry = first + index * 8;
             string value = new string(GetAtlStringChars((ATL.AtlBstr*)(entry + 4)));
             string name = new string(GetAtlStringChars((ATL.AtlBstr*)entry));
             pairs.Add(new Tuple<string, string>(name, value));
@@ -822,9 +822,11 @@
     {
         List<Tuple<string, bool>> trays = new List<Tuple<string, bool>>();
         int* fields = (int*)traysInfo;
-        for (int index = 0; index < (fields[1] - fields[0]) >> 3; index++)
-        {
-            byte* entry = (byte*)(fields[0] + index * 8);
+        byte* first = (byte*)fields[0];
+        int count = (fields[1] - fields[0]) >> 3;
+        for (int index = 0; index < count; index++)
+        {
+            byte* entry = first + index * 8;
             string name = new string(GetAtlStringChars((ATL.AtlBstr*)entry));
             // The byte at offset 4 of each 8-byte entry is the flag, and any non-zero value
             // becomes true.
